The password policy read from the Settings table covers length, digits, lower case, upper case and non-alphanumeric characters. It has no way to set how many distinct characters a password must contain. That rule stays at whatever Identity already holds, so an administrator who wants to block passwords such as "aaaaaaA1!" has to change code and redeploy. The minimum number of unique characters should be configurable from Settings in the same way as the other rules. It should follow the same fallback behaviour when the row is missing or its value cannot be used.

`CustomIdentityOptions.Configure` copies five fields from a `PasswordOptions` instance onto `options.Password`: `RequiredLength`, `RequireDigit`, `RequireLowercase`, `RequireUppercase` and `RequireNonAlphanumeric`. That instance comes from `TryGetPasswordOptions`. It first checks `MyCache` under "PasswordRequirements". On a miss it queries the Settings table for five named rows and parses each value into a fresh `PasswordOptions`. If the whole load completes, it caches the result. `PasswordOptions` also has `RequiredUniqueChars`, and Identity's password validator enforces it, but no setting name feeds it and `Configure` never assigns it. The distinct-character rule is the only part of the password policy the database cannot control.

I want `PasswordRequiredUniqueChars` to be a recognised setting. It needs three things. The SQL `IN` list must include the name so the row is fetched. The switch needs a case that parses the value into `pv.RequiredUniqueChars`. `Configure` needs one more assignment so the value reaches `options.Password`. Nothing else in the loading path has to change. Rows are matched after `Trim().ToLowerInvariant()`, so the case label must be the lowercase form "passwordrequireduniquechars", as the comment above the switch already warns.

I name the setting `PasswordRequiredUniqueChars`, following the other names. They prefix the Identity property with "Password" and otherwise keep its wording, except `PasswordRequireNonLetterOrDigit`, which is a legacy name. Here there is no legacy name to honour, so it mirrors the property exactly. An administrator who knows the Identity option can guess the row name.

Parsing follows `passwordrequiredlength`. It uses `int.TryParse`, and a failed parse hits `continue`, which moves to the next row and leaves the current value alone. I add one more condition: a negative count also hits `continue`. Identity treats any value below one as "rule off", so a negative number would silently act like zero. That is more likely a typo than an intent. Rejecting it keeps the `PasswordOptions` default instead of quietly disabling the check. Zero stays valid, because it is the explicit way to switch the rule off. The comment above the database block lists what leaves defaults in place, so it has to mention negative unique-character counts too, or it becomes incomplete.

I considered clamping `RequiredUniqueChars` to `RequiredLength`. A policy of eight unique characters with a minimum length of six is not contradictory. A password of eight or more characters can still pass. It only means short passwords always fail. Clamping would also make the result depend on row order within the same loop. The repeat-name rule ("the last row read wins") would then interact with a second setting in a way that is hard to explain. I leave the two values independent, as Identity does.

There is also the question of whether `Configure` should assign `RequiredUniqueChars` only when the row existed. The other five fields are assigned unconditionally from `pv`. A missing row therefore already means "use the `PasswordOptions` default", not "keep what Identity had". Doing the same for the new field keeps the rule simple: after a successful load, every password field comes from `pv`. The consequence is a visible change. If another part of startup sets `RequiredUniqueChars` through an `AddIdentity` lambda, this class probably now overwrites it with 1 when the Settings row is absent. Whether that happens depends on the order in which the options configurations run, which still has to be checked. The same is already true of the other five fields. The class is registered as a singleton `IConfigureOptions<IdentityOptions>`, so nothing in that registration changes.

The cache needs little thought. The cached object is the same `PasswordOptions` type, now with one more meaningful field. A cache hit still returns before the database is read. A new value for the setting, like any other password setting, only applies once the "PasswordRequirements" entry is gone. An entry cached before the change carries `RequiredUniqueChars` at its default of 1, which matches what Identity enforced by default anyway.

Take a Settings row `PasswordRequiredUniqueChars` = "4" on a cold cache. Today the query does not select it and `pv.RequiredUniqueChars` is never touched. `options.Password.RequiredUniqueChars` keeps whatever it had, typically Identity's default of 1. With the new lines, the row is returned, "4" parses, `pv.RequiredUniqueChars` becomes 4, and `Configure` copies it. A password like "Aaaaaa1!" has four distinct characters, so it passes, while "aaaaaaA1" has three and now fails.

Now take the value "-3" instead. The parse succeeds, but `unique < 0` triggers `continue`, so `pv.RequiredUniqueChars` stays at the `PasswordOptions` default of 1. `Configure` assigns 1. A value of "0" is accepted and stored as 0, which Identity treats as no distinct-character requirement. A value like "four" fails `int.TryParse` and also leaves 1. A whitespace-only value is skipped by the existing `IsNullOrWhiteSpace`-on-key / null-on-raw guard only if the key is blank. For a blank value, the raw string reaches `int.TryParse`, fails, and leaves the default.

A test should pin down several cases against a Settings table. A valid positive count reaches `IdentityOptions.Password.RequiredUniqueChars`. Zero is honoured. Negative and non-numeric values leave the default of 1. A missing row also yields 1, since `Configure` now always assigns the field. If the row appears twice, the last one read wins, in line with the other settings. Another test should check that mixed-case or padded names such as " passwordRequiredUniqueChars " still match after normalisation. A final test should confirm that a database failure still returns `false`, leaving `RequiredUniqueChars`, like the other fields, untouched by `Configure`.

This touches only the query string, one switch case, two comments and one assignment. Existing setting names, their parsing, and the cache key stay exactly as they are, so deployments without the new row keep every other rule as configured today.

@@ -20,6 +20,7 @@
                 options.Password.RequireLowercase = pv.RequireLowercase;
                 options.Password.RequireUppercase = pv.RequireUppercase;
                 options.Password.RequireNonAlphanumeric = pv.RequireNonAlphanumeric;
+                options.Password.RequiredUniqueChars = pv.RequiredUniqueChars;
             }
         }
         private static bool TryGetPasswordOptions(out PasswordOptions pv)
@@ -39,10 +40,10 @@
             DataManager dataManager = null;
             try
             {
-                // Missing rows or unparseable values leave the PasswordOptions defaults in place;
-                // if a name repeats, the last row read wins.
+                // Missing rows, unparseable values or a negative unique-character count leave the
+                // PasswordOptions defaults in place; if a name repeats, the last row read wins.
                 dataManager = new DataManager("ConfConnectionString");
-                var dataTable = dataManager.DataTable($"SELECT SettingValue, SettingName FROM Settings WHERE SettingName in ('PasswordRequiredLength','PasswordRequireDigit','PasswordRequireLowercase','PasswordRequireNonLetterOrDigit','PasswordRequireUppercase')");
+                var dataTable = dataManager.DataTable($"SELECT SettingValue, SettingName FROM Settings WHERE SettingName in ('PasswordRequiredLength','PasswordRequireDigit','PasswordRequireLowercase','PasswordRequireNonLetterOrDigit','PasswordRequireUppercase','PasswordRequiredUniqueChars')");
 
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
@@ -60,6 +61,12 @@
                             if (!int.TryParse(raw, out var required))
                                 continue;
                             pv.RequiredLength = required;
+                            break;
+                        // Zero turns the distinct-character rule off; negative values are ignored.
+                        case "passwordrequireduniquechars":
+                            if (!int.TryParse(raw, out var unique) || unique < 0)
+                                continue;
+                            pv.RequiredUniqueChars = unique;
                             break;
                         case "passwordrequiredigit":
                             if (!bool.TryParse(raw, out var digit))
